Mission code can only ask for a random special plane, so something like the direction arrow may point at a far objective while another is right beside the player. Let callers get the nearest remaining special plane to a given object, leaving the random pick unchanged.

GetNewSpecial picks with Random.Range over SpecialPlanes, so distance plays no part in its answer. ArrowDirectToTarget takes its target from that call, and an arrow is the kind of user that probably wants the objective nearest the player. Take two specials at 900 and 150 units from the player: today each comes back about half the time, so the arrow can lead past the near one. A nearest query gives the plane at 150 every time.

GetClosestPlaneTarget already measures distances, but it chooses a side through enemyTargetNeeded and works on its own closestPlaneList, so it has no way to ask about specials. Adding a third meaning to that bool would muddle its callers, and changing GetNewSpecial itself would take the random choice away from anyone relying on it. A separate GetClosestSpecial keeps both calls as they are. I don't want a second copy of the distance search, so its last part becomes a private helper that takes a list, and both queries use it. The helper's parameter keeps the name closestPlaneList, which leaves the loop untouched, and the closestPlaneToPlayer local moves there with it.

With no specials left, the new query returns the manager's own gameObject, as GetNewSpecial does, so a caller can swap one for the other without a new null case. That check also has to come first because the helper reads index 0 to seed smallestDist. GetClosestPlaneTarget has a null return just above the point where it hands over, and that stays. An invincible building in SpecialPlanes remains eligible, just as it is for the random pick. A destroyed plane still in the list would fail when its transform is read, so this relies on planes being taken out of SpecialPlanes when they die, which is probably already the case but should be checked.

A test should pin three cases: specials at 900 and 150 give the one at 150 whichever order they are listed in, a single special is returned at any distance, and an empty list gives the manager object. It should also confirm that the query leaves SpecialPlanes as it was, and that GetClosestPlaneTarget still picks the same plane for a fixed set of positions.

@@ -324,6 +324,17 @@
 			return gameObject;
 		}
 		return SpecialPlanes[Random.Range (0,SpecialPlanes.Count)];
+	}
+
+	/// <summary>
+	/// Like GetNewSpecial, this returns the manager's own gameObject when no special planes are
+	/// left, and it does not skip invincible buildings.
+	/// </summary>
+	public GameObject GetClosestSpecial(GameObject playerObject){
+		if (SpecialPlanes.Count == 0) {
+			return gameObject;
+		}
+		return FindClosestPlaneInList (SpecialPlanes, playerObject);
 
 
 
@@ -413,8 +424,6 @@
 	}
 
 	public GameObject GetClosestPlaneTarget( bool enemyTargetNeeded, GameObject playerObject){
-		GameObject closestPlaneToPlayer = null;
-
 		List<GameObject>closestPlaneList= new List<GameObject>();
 		if (enemyTargetNeeded == false) {
 			if(AllyPlanes.Count == 0){return null;}
@@ -456,6 +465,12 @@
 			return null;
 		}
 
+		return FindClosestPlaneInList (closestPlaneList, playerObject);
+	}
+
+	// The list must not be empty, because its first plane sets the starting distance.
+	GameObject FindClosestPlaneInList(List<GameObject>closestPlaneList, GameObject playerObject){
+		GameObject closestPlaneToPlayer = null;
 		float smallestDist = Vector3.Distance (playerObject.transform.position, closestPlaneList [0].transform.position);
 
 		for (int i = 0; i < closestPlaneList.Count; i++) {
